A configuration object knows which file it came from, but not whether that file has been touched since. If a second running instance or a text editor rewrites the file in the meantime, saving replaces those changes without a word, and the program has no way to warn the user beforehand.

We want a settings object to be able to tell whether its file was changed, created or deleted on disk since it was last loaded or saved. Callers should also be able to request a save that refuses to overwrite in that case. Existing saves must behave as they do now, and the JSON must not change.

The object keeps two pieces of state about its file: the name and the IsModified flag. IsModified is about edits in memory. Load sets the name and clears the flag, and Save clears the flag after copying its temporary file onto FileName with overwriting allowed. Nothing records what the file on disk looked like at either moment, so an object cannot tell a file it knows from one that somebody else has rewritten.

The consequence is a silent loss. Suppose an object is loaded from a file of 120 bytes, and another process then rewrites that file to 150 bytes. Save(null) today copies the in-memory version over the 150 bytes and clears IsModified, and neither the caller nor the user learns that anything was there. Both AppConfiguration and FluonConfiguration load through this base class, so the baseline belongs here and not in each derived type.

I want a small record of the file, taken whenever the object reads or writes it. Length and last write time are enough, and FileInfo, which Load already creates, provides both. I join them into one string, with the word "missing" for a file that does not exist. A null string then means there is no baseline at all, which is a different case from a file known to be absent.

The alternative is to keep the loaded text and compare it with the file again. That catches a rewrite that preserves both size and time, but it means holding the whole text and reading the whole file for every question, and it needs an answer for a file that is locked at that moment. Size and time are the cheaper signal. The price runs both ways: a program that rewrites identical text is still reported as a change, and a same-length write within the clock resolution of the file system can slip through. I say in the summary that the text is not compared.

HasFileChanged becomes a method and not a property. A public property would need the same Browsable and JsonIgnore attributes that FileName and IsModified depend on to stay out of property grids and JSON; a method needs neither. The record itself is a private field next to the other two private fields, so it should stay out of the serialized text just as they do.

For saving, I add a second Save that takes the file name and a flag, leaving the one-argument Save as the method that does the writing. The new one checks first and then calls the old one. Existing calls such as Save(null) still bind to the one-argument form and still overwrite. Making the refusal the default would be safer for data, but it would make saves fail that succeed today, and no caller is prepared for that.

When the check finds a difference, it throws an IOException before anything is written. The type matters, because a caller has to tell "somebody changed your file, ask the user" from a save that went wrong. At that point neither FileName nor IsModified has been touched, so the object is still correctly marked as unsaved. After the user agrees to overwrite, the caller can use the plain Save, which also renews the record.

The check applies only when the target is the object's own file: a null or empty argument, or the same name as FileName. Saving under another name is a "save as", and the baseline says nothing about that other file, so it overwrites as the plain Save does. Names are compared as plain strings. A different spelling of the same path therefore counts as another file and goes unchecked; callers who want the protection should pass null or the stored name.

The FileName setter has to take part as well. If it left the old record in place, an object renamed from a.json to b.json would compare b.json with what it knew of a.json and almost certainly report a change. So the setter drops the record whenever the new value differs from the current one. Assigning the same name again keeps it. An object that has only been given a name and never been loaded or saved has no record either, and HasFileChanged returns false for it.

In Load, the moment of recording matters. I take the stamp from the FileInfo before the text is read. If another writer gets in between, the stamp describes the older file and the next check reports a change, which is the right side to err on. Stamping after the read would accept a version this object never saw. The stamp is held in a local variable, because the instance does not exist yet, and it is assigned after FileName, since the setter would otherwise clear it.

A missing file needs no special path. With returnBlankOnException true, such a file is not read and the caller gets a blank object. Today two program instances that both start without a file simply overwrite each other. With the record, each holds "missing"; once the first has saved, HasFileChanged on the second returns true, and its refusing save throws. If the FileInfo cannot even be constructed and the exception is swallowed, the record stays null and no change is ever claimed.

In Save, I read the stamp from the target after the copy. Taking it from the temporary file looks tempting, but the target may sit on a file system that rounds write times more coarsely, and then every save would look like a foreign change straight away. There remains a short gap between the copy and the reading, and another between the check and the copy. Closing them would take file locking, which is far more than this needs; the feature is a warning, not a lock.

Deleting the file counts as a change too. One could argue that there is nothing left to lose, but a settings file that disappears is something the user probably wants to hear about, and the caller can still go ahead with the plain Save. SaveCopy leaves the object's state alone, as the header comment says, so it does not renew the record. Pointed at the object's own file, it would be reported as an outside change, which fits its role of writing elsewhere. The header comment gains a few lines so that it covers the record as well.

Tests should pin down that a freshly loaded or saved object reports false; that rewriting the file with a different length, deleting it, or creating it after a blank load reports true; and that a refused save leaves both the file and IsModified as they were. They should also show that the plain Save still overwrites a changed file and that HasFileChanged then returns false, that assigning another FileName drops the record, and that the serialized text contains nothing new.

@@ -5,6 +5,8 @@
  * It then runs the OnConfigurationLoaded hook before assigning FileName and clearing IsModified,
  * so the hook cannot rely on FileName. Save writes through a temporary file, SaveCopy writes
  * elsewhere without touching that state, and HasChanges compares serialized text.
+ * Load and Save also remember the size and write time of the file, so that HasFileChanged can
+ * tell whether something else has changed it since, and a save can be made to refuse then.
  */
 namespace Got.Libraries
 {
@@ -16,6 +18,9 @@
 	{
 		private string _FileName = null;
 		private bool _IsModified = false;
+		// Size and write time of the file when this object last read or wrote it; null when it has
+		// done neither under the current FileName.
+		private string _FileStamp = null;
 
 		public ConfigurationFile() { }
 		public ConfigurationFile(
@@ -38,6 +43,10 @@
 				if(value == null || value == "") {
 					throw new System.ArgumentNullException(
 						"FileName");
+				}
+				// What is known of the file on disk holds for the previous name only.
+				if (value != _FileName) {
+					_FileStamp = null;
 				}
 				_FileName = value;
 			}
@@ -79,6 +88,66 @@
 				TextUtil.Different(
 					serz,
 					serzComparable);
+		}
+
+		/// <summary>
+		/// True when the file named by FileName was rewritten, created or deleted since this object
+		/// was last loaded from it or saved to it. Size and write time are compared, not the text.
+		/// An object neither loaded nor saved under its current FileName has nothing to compare
+		/// with and gives false.
+		/// </summary>
+		public bool HasFileChanged()
+		{
+			if (_FileStamp == null) {
+				return false;
+			}
+			var stamp =
+				GetFileStamp(
+					new FileInfo(
+						FileName));
+			return stamp != _FileStamp;
+		}
+
+		private static string GetFileStamp(
+			FileInfo fileInfo)
+		{
+			// FileInfo keeps what it reads on first access, so all parts belong to one moment.
+			if (!fileInfo.Exists) {
+				return "missing";
+			}
+			return
+				fileInfo.Length
+				+ "/"
+				+ fileInfo.LastWriteTimeUtc.Ticks;
+		}
+
+		/// <summary>
+		/// Saves like Save(fileName), but with refuseIfFileChanged set throws an IOException, and
+		/// writes nothing, when HasFileChanged is true for the file to be overwritten. Saving
+		/// under a name other than FileName is not checked.
+		/// </summary>
+		public void Save(
+			string fileName,
+			bool refuseIfFileChanged)
+		{
+			bool isOwnFile =
+				fileName == null
+				||
+				fileName == ""
+				||
+				fileName == FileName;
+			if (
+				refuseIfFileChanged
+				&&
+				isOwnFile
+				&&
+				HasFileChanged()
+			) {
+				throw new IOException(
+					"The configuration file \"" + FileName + "\" was changed on disk"
+					+ " since it was last loaded or saved.");
+			}
+			Save(fileName);
 		}
 
 		public void Save(
@@ -118,6 +187,12 @@
 						tempFileName,
 						FileName,
 						true);
+					// Taken from the target and not from the temporary file, because the target's
+					// file system may round the write time.
+					_FileStamp =
+						GetFileStamp(
+							new FileInfo(
+								FileName));
 					IsModified = false;
 				}
 				finally
@@ -181,10 +256,14 @@
 				throw new ArgumentNullException("type");
 			}
 			ConfigurationFile cfg = null;
+			string fileStamp = null;
 
 			try
 			{
 				var fi = new System.IO.FileInfo(fileName);
+				// Taken before the text is read, so that a write in between shows up as a change
+				// and is not mistaken for the version loaded here.
+				fileStamp = GetFileStamp(fi);
 				// When returnBlankOnException is true, a missing or zero-length file is not read
 				// and falls through to a blank instance; when false, reading is always attempted
 				// and any failure is rethrown.
@@ -224,6 +303,8 @@
 
 			cfg.OnConfigurationLoaded();
 			cfg.FileName = fileName;
+			// Must follow FileName, whose setter clears the stamp when the name changes.
+			cfg._FileStamp = fileStamp;
 			cfg.IsModified = false;
 			return cfg;
 		}
